Unsaved edits on a tab are forgotten as soon as the user moves to another tab. The tab view reports itself as modified, and saves, only for the currently selected tab, and saving stops at the first control that succeeds, so other edits can be lost silently.

Modification checks should cover every tab, including hidden ones and the case where no tab is selected. Saving should handle the selected tab first, then each other tab that has changes, without stopping at the first success. It should still return true when at least one control saved.

The two overrides, GetIsModified and DoSaveModifications, are how this control answers whether something is unsaved and how it gets it saved. Both delegate to private methods that look at fTabControl.SelectedTabPage and nothing else. The selection is a matter of what the user is looking at; whether there are unsaved edits is a matter of what the hosted controls hold. Tying the second to the first is the root of the problem.

Take three tabs, A, B and C, each with one editable control. The user edits B, then clicks A. ModifiedTabSheet walks the controls of A, finds IsModified false and returns false. Whoever asks is told there is nothing to save, although B still holds the edit. With the new check the loop goes over all pages, reaches B, finds IsModified true and returns true.

Saving has the same narrow view and one further flaw. With A selected and both A and C edited, SaveModifiedTabSheet calls SaveModifications on the control of A, gets true and returns at once. C is never asked, and the caller sees a plain true. Under the new lines A is asked first, B is skipped because it reports no modification, C is asked, and the result is true because at least one control saved.

The early return also matters within a single page. If a page carries two editable controls and the first one saves, the second is not asked at all. Widening the loop to all pages while keeping that return would be close to useless, since the first successful page would end the run. So both parts have to go together: visit every page, and remember a success rather than return on it.

I considered saving the old page whenever the selection changes. That would need no wider check, but it would turn a simple click on a tab into a write, and it would take away the chance to decide later. Several controllers in the program already attach to OnSelectedPageChanged for their own work, so an implicit save at that moment could also interfere with them. Answering the question correctly when it is asked is the smaller and safer change.

For the check, order does not matter, because any modified control settles the answer. For saving it does matter a little. Today the selected tab is the one that gets saved, and if a control shows a message while saving, the user expects the tab in front to come first. I therefore sort the selected page to the front and leave the others in their strip order. OrderByDescending on a boolean is a stable sort, so nothing else moves.

The selected tab keeps one more property of the present code: its editable controls are asked to save without a look at IsModified first. I do not know that every implementation treats an unmodified save as a no-op, and changing that for the selected tab would be a difference nobody wants here. On the other tabs there is no earlier behaviour to keep, so only controls that report a modification are asked. That avoids pointless saves on tabs the user never touched.

IsModified is read at the moment a control's turn comes, not collected up front. If saving A happens to settle the state of C as well, C reports false by then and is left alone. The same holds if a controller already saves a page when the user leaves it: that page no longer reports a modification and is not saved twice.

Continuing after a successful save brings a new risk. A save may well reload something and change the controls on a page or the pages themselves, and the loop would then be running over a collection that changes beneath it. The old code left the loop after a success and so mostly escaped this. I copy the pages into a list before the first save, and the editable controls of each page into a list when that page is reached.

The return value needs care when results are mixed. Suppose A saves and returns true while C returns false. The present rule is that one true makes the whole result true, and I keep it, since turning it into an all-must-succeed answer would change what callers get in cases that work today. The failure does not vanish: as long as the control of C still reports IsModified, the next check returns true for the whole view, where the present code would say false with A selected.

Hidden pages are a deliberate decision. SetTabPageVisibility moves the selection away and sets PageVisible, but it neither removes the hosted control nor resets its edits. Skipping hidden pages would recreate the same silent loss by another route, so they count in both operations. I say so next to the line that hides the page, because that is where someone would otherwise assume that hiding discards the content.

When no tab is selected, both methods currently return false straight away because the index is -1. That guard protected the access to SelectedTabPage.Controls. The new loops never go through the selected page to reach the controls, so they need no guard; a null selection only means that no page moves to the front and every page is treated as an unselected one. Hiding the last visible page is one way to get there, since FirstOrDefault then yields null, and edits on that page are still found. With no pages at all the loops do not run and both answers stay false.

The check now reads IsModified on controls whose tab may never have been opened. That property is probably a cheap flag that is false until the user edits something, but this still has to be checked for the hosted controls, in particular any that compute it from data loaded on first display. The check stops at the first modified control, so the extra cost is at most one read per editable control.

Tests can use simple editable controls that record their calls. One should pin that an edit on an unselected tab makes the view report modified, and another that the same holds after that tab is hidden. For saving, two edited tabs should both be asked, the selected one first even if it stands later in the strip, while an unedited, unselected tab is not asked. A mixed case, one true and one false, should return true and leave the view modified. Last, a view in which nothing saves should still return false.

@@ -4,8 +4,9 @@
  * each ITabPage into an XtraTabPage. It also registers each page's control in the components
  * container, so Dispose can hand those controls to UserControlHelper. Selection, visibility and
  * lookup go by page name, and the tab control's SelectedPageChanged is passed on through
- * OnSelectedPageChanged. Modification checks and saving only look at the editable controls on the
- * currently selected tab.
+ * OnSelectedPageChanged. Modification checks look at the editable controls on every tab, hidden
+ * tabs included. Saving starts with the selected tab and then covers every other tab that has
+ * modifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -127,14 +128,20 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// True when any tab holds unsaved edits, whichever tab is selected.
+		/// </summary>
 		protected override bool GetIsModified()
 		{
-			return ModifiedTabSheet();
-		}
-
+			return HasModifiedTabSheets();
+		}
+
+		/// <summary>
+		/// Saves the edits of all tabs. True when at least one hosted control has saved.
+		/// </summary>
 		protected override bool DoSaveModifications()
 		{
-			return SaveModifiedTabSheet();
+			return SaveModifiedTabSheets();
 		}
 
 		// Methods are used by ITabViewUCBase
@@ -179,6 +186,26 @@
 		private XtraTabPage GetTabPage(string name)
 		{
 			return fTabControl.TabPages.FirstOrDefault(x => x.Name == name);
+		}
+
+		/// <summary>
+		/// Returns a copy of the page list with the selected page in front and the others in strip
+		/// order. Without a selected page, the strip order is unchanged.
+		/// </summary>
+		private IList<XtraTabPage> GetTabPagesSelectedFirst()
+		{
+			XtraTabPage selectedPage = fTabControl.SelectedTabPage;
+
+			// The sort is stable, so only the selected page changes its place.
+			return fTabControl.TabPages.OrderByDescending(x => x == selectedPage).ToList();
+		}
+
+		/// <summary>
+		/// Returns a copy, so a control may change the page's Controls while it is being saved.
+		/// </summary>
+		private static IList<IEditableBaseUC> GetEditableControls(XtraTabPage tabPage)
+		{
+			return tabPage.Controls.OfType<IEditableBaseUC>().ToList();
 		}
 
 		// special private methods
@@ -193,6 +220,8 @@
 			if (!visible && fTabControl.SelectedTabPage == tabPage)
 				fTabControl.SelectedTabPage = fTabControl.TabPages.FirstOrDefault(x => x.PageVisible && x != tabPage);
 
+			// Hiding a page does not discard its edits. The control stays on the page, and the
+			// modification check and saving still cover it.
 			tabPage.PageVisible = visible;
 		}
 		#endregion
@@ -237,45 +266,55 @@
 		}
 
 		/// <summary>
-		/// Returns false when no tab is selected (index -1). Otherwise it returns true as soon as
-		/// any editable control on the selected tab reports a modification.
-		/// </summary>
-		private bool ModifiedTabSheet()
-		{
-			if (fTabControl.SelectedTabPageIndex <= -1)
-				return false;
-
-			foreach (var ctrl in fTabControl.SelectedTabPage.Controls)
-			{
-				if (ctrl is IEditableBaseUC editableUC)
-				{
-					if (editableUC.IsModified)
-						return true;
-				}
+		/// Returns true as soon as any editable control on any tab reports a modification. The
+		/// selection plays no part, so edits are also found when no tab is selected.
+		/// </summary>
+		private bool HasModifiedTabSheets()
+		{
+			foreach (XtraTabPage tabPage in fTabControl.TabPages)
+			{
+				if (GetEditableControls(tabPage).Any(x => x.IsModified))
+					return true;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Stops at the first control whose SaveModifications returns true, so controls after it on
-		/// the page are not asked to save.
-		/// </summary>
-		private bool SaveModifiedTabSheet()
-		{
-			if (fTabControl.SelectedTabPageIndex <= -1)
-				return false;
-
-			foreach (var ctrl in fTabControl.SelectedTabPage.Controls)
-			{
-				if (ctrl is IEditableBaseUC editableUC)
-				{
-					if (editableUC.SaveModifications())
-						return true;
-				}
-			}
-
-			return false;
+		/// Saves the selected tab first and then the other tabs. A successful save does not end
+		/// the run. Returns true when SaveModifications returned true for at least one control.
+		/// </summary>
+		private bool SaveModifiedTabSheets()
+		{
+			XtraTabPage selectedPage = fTabControl.SelectedTabPage;
+			bool anySaved = false;
+
+			foreach (XtraTabPage tabPage in GetTabPagesSelectedFirst())
+			{
+				// Controls on the selected tab are always asked to save. On the other tabs only
+				// those with modifications are asked.
+				if (SaveTabSheet(tabPage, tabPage != selectedPage))
+					anySaved = true;
+			}
+
+			return anySaved;
+		}
+
+		private bool SaveTabSheet(XtraTabPage tabPage, bool modifiedOnly)
+		{
+			bool anySaved = false;
+
+			foreach (IEditableBaseUC editableUC in GetEditableControls(tabPage))
+			{
+				// Read only now, because saving an earlier control may have settled this one too.
+				if (modifiedOnly && !editableUC.IsModified)
+					continue;
+
+				if (editableUC.SaveModifications())
+					anySaved = true;
+			}
+
+			return anySaved;
 		}
 
 		private void OnDisposing()
